The two waiting helpers in the test session behave inconsistently. StepUntil is hard-wired to give up after five seconds, so a test that has to wait out a longer server interval cannot use it. RunUntil takes a time limit but returns nothing, so a test cannot tell whether its condition was met or the wait simply ran out; it goes on and fails later with a confusing assertion, or not at all. Both helpers should accept a time limit, share the same five-second default, and report whether the condition held in time. Existing calls must keep working unchanged.

The session offers two ways to wait for the stand-in server. StepUntil calls Engine.Step once per loop, sleeps 5 ms between passes, and returns true as soon as done() holds. Its limit is the literal 5000 in the loop condition, and its doc comment says "at most five seconds". RunUntil advances game time in step with the real clock. It sleeps 10 ms and steps by the elapsed time, and it already takes an int ms with a default of 5000. But it is declared void, so when its loop ends because the clock ran out, the caller cannot tell that from success.

The two helpers are each missing what the other has. Keno and the A/B game call RunUntil as a bare statement and then assert on state that only holds if the wait succeeded. If a draw never comes, the failure appears at the next assertion, which says nothing about the wait itself. StepUntil already returns a bool that some callers wrap in Assert.True, but it cannot wait longer than 5000 ms. A test that needs a reply after a longer server interval has no way to ask for more time.

I want both helpers to share one default limit, both to accept an ms argument, and both to return whether done() held. To keep the number in one place, I'll add a public const Patience of 5000 next to the other fields and use it as the default for both ms parameters. It is public because a test that needs "twice the usual" can then write Patience * 2 rather than copying the literal. StepUntil gains int ms = Patience, and the loop condition compares against ms. RunUntil becomes bool with the same default.

I could have dropped RunUntil in favour of StepUntil, or the other way round. They step differently, though. StepUntil calls Engine.Step with no argument, while RunUntil feeds the real elapsed time so game time keeps pace with server draws. Tests rely on each for its own reason, so I keep both and only align how they take a limit and report the result.

For RunUntil I restructure the loop so done() is not called one extra time just to produce the return value. The loop runs while !done(). Inside, it first checks clock.ElapsedMilliseconds >= ms and returns false if so, then sleeps and steps as before. After the loop it returns true. The order of checks is unchanged: done() is evaluated first, the clock second, exactly as the old && condition did. So the number of frames stepped before either outcome stays the same. Existing callers that discard the result still compile, because C# allows a bool-returning call as a statement.

A worked example makes the difference concrete. Take RunUntil(() => KenoMainScript.cartList.Count == 0) when the cart never empties. Today the call quietly returns after about 5000 ms and the test moves on. With the change it returns false at the same moment, and a test can write Assert.True(...) around it. Now take StepUntil(cond, 10000) where cond first holds at about seven seconds of real time. That call cannot be written today. The nearest form, StepUntil(cond), returns false at five seconds. With the change it returns true at about seven seconds. Every existing one-argument call of StepUntil still waits 5000 ms, because Patience equals the old literal.

There are a few edge cases. With ms of 0, StepUntil never enters its loop and returns false without stepping. RunUntil with 0 evaluates done() once and returns true if it already holds, otherwise false, again without stepping. A negative ms behaves the same way. Both doc comments have to change, since StepUntil's "at most five seconds" would become false and RunUntil's should mention the false result. I refer to the parameter with paramref, as the constructor's comment already does.

A test should pin down three things. RunUntil returns false when the condition never holds within a short limit. StepUntil with a longer limit can outlast five seconds. The default for both is still 5000 ms. Callers such as the Keno tests would probably be better off asserting on RunUntil's result, but that belongs with those tests, not here.

@@ -11,6 +11,9 @@
     public readonly GameServer.Server Server;
     readonly Globals.socketdetl saved = Globals.socketList[0];
     readonly bool serving;
+
+    /// <summary>How long StepUntil and RunUntil wait for their condition unless told otherwise, in milliseconds.</summary>
+    public const int Patience = 5000;
 
     /// <summary>Starts the server (settings edited by <paramref name="edit"/>, if given) and opens the Login screen.</summary>
     public TestSession(int clientPort, int krdbPort, Action<GameServer.Settings> edit = null, bool serve = true)
@@ -47,10 +50,13 @@
         Engine.Advance(0.1f);
     }
 
-    /// <summary>Steps frames until done() holds (replies from the server arrive on the real clock), at most five seconds.</summary>
-    public static bool StepUntil(Func<bool> done)
+    /// <summary>
+    /// Steps frames until done() holds (replies from the server arrive on the real clock), at most
+    /// <paramref name="ms"/> milliseconds. Returns whether done() held in time.
+    /// </summary>
+    public static bool StepUntil(Func<bool> done, int ms = Patience)
     {
-        for (var clock = System.Diagnostics.Stopwatch.StartNew(); clock.ElapsedMilliseconds < 5000; Thread.Sleep(5))
+        for (var clock = System.Diagnostics.Stopwatch.StartNew(); clock.ElapsedMilliseconds < ms; Thread.Sleep(5))
         {
             Engine.Step();
             if (done())
@@ -59,17 +65,23 @@
         return false;
     }
 
-    /// <summary>Frames on the real clock until done() holds, so game time keeps pace with the server's draws.</summary>
-    public static void RunUntil(Func<bool> done, int ms = 5000)
+    /// <summary>
+    /// Frames on the real clock until done() holds, so game time keeps pace with the server's draws.
+    /// Returns false if <paramref name="ms"/> milliseconds pass first.
+    /// </summary>
+    public static bool RunUntil(Func<bool> done, int ms = Patience)
     {
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         double last = 0;
-        while (!done() && clock.ElapsedMilliseconds < ms)
+        while (!done())
         {
+            if (clock.ElapsedMilliseconds >= ms)
+                return false;
             Thread.Sleep(10);
             Engine.Step((float)(clock.Elapsed.TotalSeconds - last));
             last = clock.Elapsed.TotalSeconds;
         }
+        return true;
     }
 
     public void Dispose()
